Every new evaluation question starts at position 0 in both the print and the web order. Newly added questions therefore tie with each other and with whatever already sits first, and someone has to work out free numbers by hand. A new question should instead land after the questions loaded alongside it, separately for print and web, and still get 0 when it is the only one. The class should also be able to hand back the loaded questions in either order, and to move the current question to a given place with the others renumbered around it.

The class describes itself as having separate print and web ordering, yet all it does with that ordering is set two zeros. When defaults are applied, prnt_ordr and web_ordr both become 0, and the comment above them admits that new questions share the lowest position until somebody gives them real values. Finding those values is left entirely to whoever calls the class.

The cause is that the defaults are constants, while a position only means something relative to other questions. The hook receives the new entity, and the entity can give me its DataRow, which in turn knows its table. So the neighbours are within reach at exactly the moment the default is chosen, without another trip to the database.

Take three loaded questions whose prnt_ordr values are 0, 1 and 4.5 and whose web_ordr values are 0, 1 and 2. Today a fourth question gets 0 and 0, so it ties with the first question in both sequences. With the new default it gets 5 for print and 3 for web. The two numbers differ because each sequence is measured on its own, which is the point of having two columns.

I take the next whole number above the highest value, not simply the highest plus one. The columns are decimals, so somebody has probably used fractions to squeeze a question between two others. Flooring 4.5 and adding one gives 5, which is still strictly greater than 4.5 and brings the sequence back to whole numbers. If no other question is in the table, the default stays 0, so a question created on its own gets what it gets now.

The new row needs care. Depending on how the base class creates rows, it may or may not already be in the table when defaults are applied, and if it is, its order columns are probably still empty. I leave it out by comparing rows before reading its order, so the answer is the same either way. Rows marked as deleted are skipped as well, because a DataRow refuses to give up its current values after deletion.

I considered measuring the end of the sequence within a group, since questions carry eval_grp and web_grp. That cannot work at this point, because the same hook has just set both to empty strings and the real group is unknown. The end of the whole loaded table is also the end of any group inside it, so the wider measure is safe, at worst leaving gaps in a group's numbers.

A stored procedure returning the maximum would cover questions that are not loaded. It would need a database object I would have to invent and deploy, and every new row would cost a query. Working from the loaded table keeps the change in this class. The price is that the result is only as complete as what was loaded, and I say so in the comments so callers do not assume otherwise.

Better defaults do nothing for questions that already tie, so the class also needs a way to read and repair a sequence. GetQuestionsInOrder returns the questions in the current row's table, sorted by the requested order. It uses OrderBy because that sort is stable: two questions both at 0 stay in the sequence the table holds them, whereas List.Sort could swap them from one call to the next. Inactive questions are included, since they occupy positions too, and a caller who wants only active ones can filter the result.

Each question in that list gets its own entity from CreateEntityObject, pointed at its row with SetDataRow. I cannot collect the Entity property repeatedly, because it reuses one object and re-points it at the current row, so every element would end up being the same question. Going through entities also means I use the existing property names and do not have to assume what the columns in the DataTable are called.

MoveQuestion takes the current question out of its sorted sequence, inserts it at a zero-based position and numbers the result from 0. Suppose A and B are both at 0, C is at 3, and C is current. Moving C to position 0 yields C at 0, A at 1 and B at 2, so the tie between A and B disappears along the way. Starting from 0 agrees with the default given to a first question, and the next new question after that move would get 3.

Renumbering only some of the list would preserve more stored values, but it cannot place a question between two that share a number. Rewriting the sequence is simpler to reason about. I do compare before assigning, so a question whose number is already right is not touched and its row is not marked as modified by the move. The method changes values in memory only; storing them remains the caller's usual save. Because the numbers restart at 0, the caller should have the full list loaded before moving anything.

Bad arguments fail before any number changes. Without a current row there is nothing to move, and that raises InvalidOperationException. A position below 0, or equal to or above the number of loaded questions, raises ArgumentOutOfRangeException; with three questions the last valid position is 2. I prefer that to clamping, because a silently adjusted position would hide an off-by-one in a screen that counts from 1.

Print and web need identical handling, so a small enum nested in the class picks the sequence, and one private reader maps it to the right property. A boolean would be shorter, but a call with a bare true says nothing about which order is meant. The reader goes through a nullable decimal and treats a missing value as 0, which matches the position such a question would have had under the old default. How the entity itself reports a database null still has to be checked, since that happens in its own getters.

Tests should pin down the defaults for an empty table, for the 0, 1, 4.5 case and for a table with a deleted row holding the highest number. For sorting, ties must keep table order and print must be unaffected by web values. For moving, I want the A, B, C example, moves to the first and last positions, the two exceptions, and a check that moving in the print order leaves every web_ordr alone and that rows with an already correct number stay unmodified.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -9,10 +12,21 @@
 {
     /// <summary>
     /// Business object for evaluation questions in dbo.evallist, keyed by evl_pk, with separate
-    /// print and web ordering.
+    /// print and web ordering. Ordering operations work on the questions that are currently loaded.
     /// </summary>
     public class EvaluationList : ABusinessObjectGeneric<EvaluationListEntity>
     {
+        /// <summary>
+        /// The two independent sequences in which every question has a position
+        /// </summary>
+        public enum QuestionOrder
+        {
+            /// <summary>Order on printed evaluations, kept in prnt_ordr</summary>
+            Print,
+            /// <summary>Order on web evaluations, kept in web_ordr</summary>
+            Web
+        }
+
         //private members used by properties
         private EvaluationListEntity _entity = null;
 
@@ -142,7 +156,8 @@
         }
         
         /// <summary>
-        /// Exposes HookSetDefaultValues to appSchema compiled subclass
+        /// Exposes HookSetDefaultValues to appSchema compiled subclass.
+        /// The order defaults depend on the other questions in the new question's table.
         /// </summary>
         protected override void HookSetDefaultValues(EvaluationListEntity entity)
         {
@@ -154,12 +169,11 @@
             entity.IsActive = true ;
             // New questions start as ordinary questions rather than group titles.
             entity.isgrouptitle = false ;
-            // Both orders start at 0, so new questions share the lowest position until they are
-            // given real order values.
-            entity.prnt_ordr = (decimal) 0 ;
+            // A new question goes to the end of each order among the questions loaded with it.
+            entity.prnt_ordr = this.GetNextOrder(entity, QuestionOrder.Print) ;
             entity.question = "" ;
             entity.web_grp = "" ;
-            entity.web_ordr = (decimal) 0 ;
+            entity.web_ordr = this.GetNextOrder(entity, QuestionOrder.Web) ;
         }
         
         /// <summary>
@@ -167,6 +181,21 @@
         /// </summary>
         protected override void HookConstructor()
         {
+        }
+
+        /// <summary>
+        /// Returns the first whole number after every other loaded question, or 0 if there is none
+        /// </summary>
+        private decimal GetNextOrder(EvaluationListEntity newQuestion, QuestionOrder order)
+        {
+            // The new row may already be in the table, but it has no position of its own yet.
+            DataRow newRow = newQuestion.GetDataRow();
+            List<decimal> taken = this.GetLoadedQuestions(newRow)
+                .Where(question => question.GetDataRow() != newRow)
+                .Select(question => GetOrder(question, order))
+                .ToList();
+
+            return taken.Count == 0 ? 0 : decimal.Floor(taken.Max()) + 1;
         }
 
         public EvaluationListEntity GetByPk(int evaluationListPk)
@@ -175,5 +204,92 @@
             // comes back when no row matches.
             return this.GetEntity("dbo.usp_evallistSelectByPK", this.CreateParameter("@evl_pk", evaluationListPk));
         }
+
+        /// <summary>
+        /// Returns the loaded questions, inactive ones included, sorted by the given order.
+        /// Questions that share a position stay in the sequence of their rows.
+        /// </summary>
+        public List<EvaluationListEntity> GetQuestionsInOrder(QuestionOrder order)
+        {
+            return this.GetLoadedQuestions(this.DataRow)
+                .OrderBy(question => GetOrder(question, order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the current question to a zero-based position in the given order and renumbers
+        /// the loaded questions from 0. Load the full list first, and save afterwards.
+        /// </summary>
+        public void MoveQuestion(QuestionOrder order, int position)
+        {
+            DataRow currentRow = this.DataRow;
+            List<EvaluationListEntity> questions = this.GetQuestionsInOrder(order);
+            int currentIndex = questions.FindIndex(question => question.GetDataRow() == currentRow);
+
+            if (currentIndex < 0)
+            {
+                throw new InvalidOperationException("There is no current question to move.");
+            }
+            if (position < 0 || position >= questions.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            EvaluationListEntity moved = questions[currentIndex];
+            questions.RemoveAt(currentIndex);
+            questions.Insert(position, moved);
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                // Leave correct numbers alone so that their rows are not marked as modified.
+                if (GetOrder(questions[i], order) == i)
+                {
+                    continue;
+                }
+
+                if (order == QuestionOrder.Web)
+                {
+                    questions[i].web_ordr = (decimal) i;
+                }
+                else
+                {
+                    questions[i].prnt_ordr = (decimal) i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entity for each row, except deleted ones, in the table of the given row
+        /// </summary>
+        private List<EvaluationListEntity> GetLoadedQuestions(DataRow row)
+        {
+            List<EvaluationListEntity> questions = new List<EvaluationListEntity>();
+            if (row == null)
+            {
+                return questions;
+            }
+
+            foreach (DataRow loadedRow in row.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (loadedRow.RowState != DataRowState.Deleted)
+                {
+                    // The Entity property reuses a single object, so each row needs its own here.
+                    EvaluationListEntity loaded = this.CreateEntityObject();
+                    loaded.SetDataRow(loadedRow);
+                    questions.Add(loaded);
+                }
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Reads a question's position in the given order; a missing value counts as 0
+        /// </summary>
+        private static decimal GetOrder(EvaluationListEntity question, QuestionOrder order)
+        {
+            decimal? value = order == QuestionOrder.Web ? question.web_ordr : question.prnt_ordr;
+            return value ?? 0;
+        }
     }
 }
